The CSV provider splits quoted values correctly only while they stay on one line. A quoted value that contains a line break, which is common for notes and addresses exported from spreadsheets, is torn into two rows. The second half becomes a bogus row with its text in the first column. The same happens to a header with a line break inside a quoted name. Count also counts physical lines, including empty ones that Rows skips, so the two disagree. Each record should become exactly one row, with its line breaks kept, and Count should equal the number of rows that Rows yields.

Today every piece of the provider treats one physical line as one record. Rows calls reader.ReadLine and hands each non-empty line to CustomizeSplit. ColumnNames reads the header with reader.ReadLine. GetStreamReaderOnDataPosition skips the header with one more reader.ReadLine. Count simply counts ReadLine results. CustomizeSplit already knows about double quotes: the separator inside quotes does not split, and a doubled quote inside a quoted value becomes one literal quote. It works on a single string, though, so when a quoted value runs past the end of a line, the quote just stays open until the end of that string and the value is cut there.

Take a header "Name;Note" followed by the physical lines `Anna;"first`, `second"` and `Ben;ok`. Under the present code Rows yields three rows. The first has Name "Anna" and Note "first". The second has only one column, Name "second", because the closing quote just toggles the state and disappears. The third is Ben with "ok". Count returns 3. The correct reading is two rows: Anna with a Note of "first", a line break and "second", then Ben. Count should be 2.

Count has a second, separate disagreement with Rows. Rows skips an empty line, and when nothing follows it, it stops, which comes to the same thing. So Rows yields one row per non-empty line. Count counts every line, empty ones included. For the data lines "a;b", "" and "c;d", Rows yields two rows and Count says 3. Any caller that sizes a progress display or a preallocated list from Count gets a number that does not match what it then enumerates. Both problems come from the same gap, that there is no notion of a record distinct from a line, so I fix them together.

The root cause is the missing notion of a record, so I give the provider one method that reads a record: ReadRecord. It reads a physical line. If a quoted value is still open at its end, it keeps appending the following lines until the quote closes or the data ends. It returns null at the end of the data, just like ReadLine, so every caller can swap one for the other without changing its loop shape. All four readers of records then use it: Rows, Count, the header in ColumnNames and the header skip in GetStreamReaderOnDataPosition. That last one matters. If the header record spans two lines and only one is skipped, the tail of the header would become the first data row.

I considered other ways. One is teaching CustomizeSplit to pull more lines itself. That would give it a reader parameter and tie splitting to I/O, and Count would still need its own logic. Another is a full character-level parser that replaces ReadLine altogether. That could preserve the original line break characters, but it would mean rewriting the splitting as well as the reading, and the splitter already works. Joining lines before splitting keeps CustomizeSplit exactly as it is, apart from its doc comment, and gives Count the same notion of a record for free.

Deciding whether a quote is still open needs to agree exactly with CustomizeSplit, or the two would disagree on where records end. I use the parity of double quote characters, carried over from line to line. In CustomizeSplit a doubled quote inside a quoted value does not toggle the state, but it consists of two quote characters, which also leave the parity unchanged. A single quote toggles the state and flips the parity. So counting quotes and flipping a flag per quote gives the same open or closed answer as the splitter, without copying its pair logic. The helper, EndsInsideQuotes, takes the state at the start of the line, because the continuation lines begin inside a quote. Pairs never straddle a join, because a line break always sits between the last character of one line and the first of the next. The splitter sees those two quotes as separate too.

ReadLine drops the line break characters, so the original ones, "\r\n" or "\n", are lost. I join the lines with Environment.NewLine. That is what a report text field on this platform expects, and since the provider never exposed line breaks inside values before, no existing output depends on a particular form. CustomizeSplit then appends the break to the quoted value like any other character, because it is inside quotes.

If a quote is opened and never closed, ReadRecord appends lines until the data runs out and returns everything it has. It does not throw. That matches how CustomizeSplit already treats an unclosed quote within one line: the rest of the string belongs to the value. The provider stays lenient, as it is elsewhere. The flip side is that a stray quote in unquoted data, such as a size written as `5" panel`, now swallows the following lines instead of only spoiling its own line. That is the standard behaviour for quoted CSV. The existing splitter already interprets such a quote as the start of a quoted value, so the data was misread before as well.

Empty lines inside a quoted value are now part of the value, because ReadRecord appends them while the quote is open. Rows only ever sees whole records, so its empty-record check no longer needs the Peek test. An empty record is skipped and a null record ends the loop. That is the same observable result as the old branch, which broke only when nothing followed the empty line, and the next read would have returned null anyway. I keep the local name line in Rows so the CustomizeSplit call stays untouched, and reword the comments to say record.

Count now loops over ReadRecord and counts only non-empty records, with a comment saying why. The `using (reader)` form stays, now wrapping a braced block. This change is visible to callers: Count drops empty lines and counts a multi-line record once. It is deliberate, since it makes Count equal to the number of rows Rows yields. The cached value and its comment stay, except that "line count" becomes "record count".

The skipped preamble lines in GetReader remain physical lines. _skipLines comes from the caller as a line count, and preamble text above a CSV table is usually not CSV at all, so reading it as records would be wrong. The doc comment on GetStreamReaderOnDataPosition now says it skips the header record. The class summary on CsvDataProvider, the doc comment on Rows and the one on CustomizeSplit are reworded so none of them still claims that a line is a row or that line breaks are not supported.

Nothing outside these members changes. ColumnNames still falls back to an empty header when the data is empty, because ReadRecord returns null exactly where ReadLine did. The numbered "Column" names for headerless data still come from the field count of the first record. CsvTableRow still drops values beyond the header and makes every column Text. Single-line CSV without quotes passes through ReadRecord unchanged, because the parity check returns false at once and the line is returned as is. Callers with plain data therefore see the same rows as before. Count is the exception, and only for empty lines.

A test should pin down several cases. A quoted value spanning two and three lines should become one column containing Environment.NewLine. The row after it must come out intact. A quoted value that contains an empty line must keep it. A doubled quote directly before a line break must not end the record. A header with a quoted line break should give the right column names and no stray first row. An unclosed quote should read to the end without an exception. For data with empty lines and multi-line records, Count must equal the number of rows enumerated from Rows.

Applied to the two examples, the first now yields two rows, Anna with a two-line Note and Ben with "ok", and Count is 2. The second yields the rows "a;b" and "c;d" as before, and Count is now 2 instead of 3.

@@ -76,7 +76,7 @@
         {
             get
             {
-                // The line count is computed once and cached. Later changes to the file are not
+                // The record count is computed once and cached. Later changes to the file are not
                 // reflected in Count.
                 if (_count != -1)
 				{
@@ -88,9 +88,16 @@
 				StreamReader reader = _provider.GetStreamReaderOnDataPosition();
 				
 				using (reader)
-				while (reader.ReadLine() != null)
 				{
-					_count ++;
+					String record;
+					while ((record = _provider.ReadRecord(reader)) != null)
+					{
+						// An empty record is skipped by Rows, so it is not counted either.
+						if (record.Length > 0)
+						{
+							_count ++;
+						}
+					}
 				}
 				
 
@@ -99,8 +106,8 @@
         }
 
         /// <summary>
-        /// Each enumeration asks the provider for a new reader and parses lazily. Lines are read
-        /// only as the caller advances.
+        /// Each enumeration asks the provider for a new reader and parses lazily. Records are read
+        /// only as the caller advances; a record spans several lines when a quoted value holds line breaks.
         /// </summary>
         public System.Collections.Generic.IEnumerable<ITableRow> Rows
         {
@@ -109,20 +116,17 @@
 				
 				while (true)
 				{
-					String line = reader.ReadLine();
-					// A null line ends the data. An empty line is skipped, unless nothing follows
-					// it, in which case reading stops as well.
-					if (String.IsNullOrEmpty(line))
+					// A record is one line, or several when a quoted value holds line breaks.
+					String line = _provider.ReadRecord(reader);
+					// A null record ends the data. An empty record is skipped.
+					if (line == null)
 					{
-						if (reader.Peek() < 0)
-						{
-							break;
-						}
-						else
-						{
-							// (we read an empty line - skip it and go on)
-							continue;
-						}
+						break;
+					}
+					if (line.Length == 0)
+					{
+						// (we read an empty record - skip it and go on)
+						continue;
 					}
 					
 					List<String> values = _provider.CustomizeSplit(line);
@@ -218,8 +222,9 @@
     #region Provider class
 
     /// <summary>
-    /// One table read from CSV data: the header line (or numbered columns) gives the column names, every further
-    /// line a row of text values. The data is read once and kept, so Count and Rows can both go over it.
+    /// One table read from CSV data: the header record (or numbered columns) gives the column names, every further
+    /// record a row of text values. A record is one line, or several when a double quoted value holds line breaks.
+    /// The data is read once and kept, so Count and Rows can both go over it.
     /// </summary>
     public sealed class CsvDataProvider : IDataProvider
     {
@@ -251,7 +256,7 @@
                 if (_columnNames == null)
                 {
                     StreamReader reader = GetReader();
-                    string header = reader.ReadLine() ?? string.Empty;
+                    string header = ReadRecord(reader) ?? string.Empty;
                     _columnNames = CustomizeSplit(header);
                     if (!_firstRowContainsColumnNames)
                         for (int i = 0; i < _columnNames.Count; i++)
@@ -276,17 +281,54 @@
             return reader;
         }
 
-        /// <summary>A reader on the first data line (after the skipped lines and the header line).</summary>
+        /// <summary>A reader on the first data record (after the skipped lines and the header record).</summary>
         internal StreamReader GetStreamReaderOnDataPosition()
         {
             var unused = ColumnNames;
             StreamReader reader = GetReader();
             if (_firstRowContainsColumnNames)
-                reader.ReadLine();
+                ReadRecord(reader);
             return reader;
         }
 
-        /// <summary>Splits a line at the separator; values in double quotes may hold the separator and doubled quotes.</summary>
+        /// <summary>
+        /// Reads one record: a line, joined with the following lines as long as a double quoted value is
+        /// still open at its end. The joined line breaks become Environment.NewLine inside the value.
+        /// Returns null at the end of the data. A quote that is never closed takes the rest of the data.
+        /// </summary>
+        internal string ReadRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null || !EndsInsideQuotes(line, false))
+                return line;
+
+            var record = new System.Text.StringBuilder(line);
+            bool quoted = true;
+            while (quoted)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                    break; // unterminated quote - the value runs to the end of the data
+                record.Append(Environment.NewLine).Append(next);
+                quoted = EndsInsideQuotes(next, true);
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a quoted value is still open after the line, given whether one was open before it.
+        /// A doubled quote flips twice, so counting quotes agrees with CustomizeSplit.
+        /// </summary>
+        private static bool EndsInsideQuotes(string line, bool quotedAtStart)
+        {
+            bool quoted = quotedAtStart;
+            foreach (char c in line)
+                if (c == '"')
+                    quoted = !quoted;
+            return quoted;
+        }
+
+        /// <summary>Splits a record at the separator; values in double quotes may hold the separator, doubled quotes and line breaks.</summary>
         internal List<string> CustomizeSplit(string line)
         {
             var values = new List<string>();
